Calling ActivateStayCheck on a touch behaviour does nothing. The flag is stored but nothing ever reads it, so an object cannot react to a finger resting on it the way it can react to taps, swipes and touch ends. We need real stay support:

- Tell a subclass when a finger comes to rest on the object.
- Keep telling it every frame while the finger stays there, with how long it has been held.
- Tell it when the finger lifts, is cancelled or slides off.

Each finger is handled separately. Objects that never activate the stay check must behave exactly as today.

Start builds the per-frame delegate from the check flags. When tapCheck is set it chains TouchingTap, when swipeCheck is set it chains TouchingSwipe, and TouchingEnd is always appended. ActivateStayCheck sets stayCheck to true, but Start never looks at that flag, and there is no handler or virtual action for it. A subclass that activates the stay check in Awake gets no callbacks at all. The method is public and reads like the other two Activate methods, so the behaviour is surprising, not just missing.

By "stay" I mean a finger resting on the object's colliders, judged by the same RayCheck the other handlers use. A subclass needs three moments: when the stay begins, every frame while it lasts (with the held time), and when it ends. The end can come from lifting, cancelling, or sliding off. I give each moment its own protected virtual: ActionOnStayBegin, ActionOnTouchStay and ActionOnStayEnd. All three take the finger id, and the last two also take the held time. Empty bodies keep every existing subclass compiling and unaffected, in line with ActionOnTap and friends.

The tap and end handlers share a single fingerID, and TouchingTap ignores new fingers until TouchingEnd clears it. That model does not fit stay. Two fingers can rest on the same object, and a hold must not interfere with the tap id that PuzzleElementDragger relies on through GetMyTouch. So I follow the swipe pattern instead: a per-finger list of structs, paired with an index lookup like IndexOfTouchInfo. The new StayInfo struct holds the finger id and the accumulated held time. It is edited the same way the TouchInfo comment describes: copy it out, change it, write it back. I add a separate struct rather than new fields on TouchInfo. TouchInfo is public with a public two-argument constructor, and the swipe code builds it in two places, so I leave it alone.

TouchingStay runs in two passes each frame. The first pass walks the stay list backwards, so removing entries is safe, and looks up each finger through the existing GetTouchByFingerID. An entry ends its stay in any of these cases:

- the lookup returns the not-found marker (fingerId -1);
- the touch is Ended or Canceled;
- the touch is in phase Began, meaning the id has been reused by a new touch;
- RayCheck now misses.

Otherwise its held time grows by Time.deltaTime and ActionOnTouchStay fires. The second pass goes over Input.touches and starts a stay for any touch that is live, not yet tracked and hit by RayCheck. I remove the entry before calling ActionOnStayEnd, so an override that queries the state during the callback already sees the finger as gone.

The missing-touch case matters because of how Update pauses. Update returns early while the menu dragging mode is active and the paywall is visible. A finger can lift during that pause, and its Ended phase is never seen. If only Ended or Canceled were checked, that entry would stay in the list forever. TouchingSwipe has exactly this weakness. Treating an absent touch as ended closes the gap for stays.

The reused-id case is related. If a finger lifts during the pause and a new touch with the same id begins on the frame Update resumes, the first pass sees Began on a tracked id. It ends the old stay with its old held time. The second pass then starts a fresh stay if the new touch is on the object, so held time is not carried over from that unrelated press.

I accumulate Time.deltaTime inside the handler instead of storing a start timestamp. That way a paused stretch adds nothing: the handler does not run while Update returns early. Once it resumes, each frame adds only that frame's delta. With a start timestamp, a finger held through a paywall would report a held time that includes the whole pause.

Unlike TouchingSwipe, which only registers fingers it sees in Began, a finger that starts elsewhere and slides onto the object does begin a stay. Resting on the object is what counts, not where the press started. That is the difference between a swipe and a stay. I say this in the comment inside TouchingStay.

The first pass calls RayCheck at most once per tracked finger. The second pass calls it only for touches that are neither tracked nor finished. So each touch costs at most one raycast per frame, except a finger whose stay ended this frame because RayCheck missed, which has its touch raycast again in the second pass. That is the same order of work TouchingSwipe already does, which matters because RayCheck casts against the physics scene every time.

Start gets one more conditional link, placed after swipe and before the end handler. Its existing comment about flags having to be set before Start runs now covers stay as well. I also put a summary on ActivateStayCheck that names the callbacks it enables and repeats the Awake timing. I extend the header comment with a sentence on stay tracking, so the description of how Start chains handlers stays complete.

For callers outside the subclass hierarchy, or for subclasses that would rather poll than override, I add two public queries. IsStayedOn reports whether any finger currently rests on the object. GetStayTime returns a finger's held time, or -1 when that finger is not staying. The -1 mirrors the not-found convention of fingerID and GetTouchByFingerID. Both just read the stay list.

An example at a steady 0.02 seconds per frame. Finger 0 presses on the object and holds for four frames, then lifts. Today, even with ActivateStayCheck called in Awake, nothing happens. With the new handler:

- Frame one adds the entry and calls ActionOnStayBegin(0). GetStayTime(0) returns 0.
- Frames two to four call ActionOnTouchStay with 0.02, 0.04 and 0.06 (up to float rounding).
- The Ended frame removes the entry and calls ActionOnStayEnd(0, 0.06). IsStayedOn becomes false and GetStayTime(0) returns -1.

If the finger instead slides off in frame three, RayCheck misses and ActionOnStayEnd fires with 0.02. Sliding back on starts a new stay from zero.

Existing behaviour stays the same. TouchingTap, TouchingSwipe, TouchingEnd and RayCheck are untouched. The stay handler is chained only when stayCheck is set. OnTap_Anim, OnTap_ParticleEffects and PuzzleElementDragger only activate tap and swipe checks, so their delegate chains are unchanged, and PuzzleElementDragger's override of Start still reaches the new code through base.Start. The unused swipeTouching field is not my concern here and stays as it is.

A test should drive simulated touches and pin down several cases:

- the begin, stay and end sequence with exact held times for a fixed delta;
- two fingers resting at once, each tracked independently;
- a finger sliding onto the object from elsewhere and starting a stay;
- sliding off ending the stay with the time held so far;
- a finger that disappears without an Ended phase being closed on the next run;
- no callbacks at all when the stay check is never activated.

@@ -3,7 +3,9 @@
  * checks in Awake through the Activate methods. Start then chains the matching handlers into one
  * delegate that Update runs each frame, and the end handler is always added. The tap and end
  * handlers share one tracked finger id, with -1 for none, while swipe tracking keeps a per-finger
- * list. All of them decide hits through RayCheck, against the perspective or orthographic camera
+ * list. Stay tracking keeps its own per-finger list of touches resting on the object, together with
+ * the time each has been held. All of them decide hits through RayCheck, against the perspective or
+ * orthographic camera
  * set by SetCamSourceType.
  */
 using UnityEngine;
@@ -30,16 +32,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Per-finger record of a touch resting on this object. Like TouchInfo it lives in a List, so
+    /// entries are changed by copying out, editing and writing back, as TouchingStay does.
+    /// </summary>
+    public struct StayInfo
+	{
+		public int fingerID;
+		public float heldTime;
+
+		public StayInfo(int newID)
+		{
+			fingerID = newID;
+			heldTime = 0f;
+		}
+	}
+
     private int fingerID = -1;
 	public int FingerID{
 		get{return fingerID;}
 	}
 
+	/// <summary>
+	/// True while at least one finger rests on this object. Always false unless the stay check is
+	/// active.
+	/// </summary>
+	public bool IsStayedOn{
+		get{return stayInfos.Count > 0;}
+	}
+
 	private CamSourceType camSource;
 
     private bool tapCheck = false;
 
     private bool stayCheck = false;
+	private List<StayInfo> stayInfos = new List<StayInfo>();
 
     private bool swipeCheck = false;
     private bool swipeTouching = false;
@@ -59,6 +86,10 @@
         if (swipeCheck)
         {
             CheckForTouches += TouchingSwipe;
+        }
+        if (stayCheck)
+        {
+            CheckForTouches += TouchingStay;
         }
 
         CheckForTouches += TouchingEnd;
@@ -153,6 +184,70 @@
         }
     }
 
+	int IndexOfStayInfo(int _fingerID)
+	{
+		int counter = -1;
+
+		foreach (StayInfo info in stayInfos) {
+			counter++;
+
+			if (info.fingerID == _fingerID)
+				return counter;
+		}
+
+		return -1;
+	}
+
+    protected virtual void TouchingStay()
+    {
+		// First pass: every tracked finger either keeps resting on the object, and its held time
+		// grows, or its stay ends. Walking backwards keeps removal safe.
+		for (int i = stayInfos.Count - 1; i >= 0; i--)
+		{
+			StayInfo info = stayInfos[i];
+			Touch touch = GetTouchByFingerID(info.fingerID);
+
+			// A finger that lifted while Update was paused never reports Ended, so a missing touch
+			// also ends the stay. Began on a tracked id means the id was reused by a new touch; the
+			// old stay ends and the second pass may start a fresh one.
+			if (touch.fingerId == -1
+				|| touch.phase == TouchPhase.Ended
+				|| touch.phase == TouchPhase.Canceled
+				|| touch.phase == TouchPhase.Began
+				|| !RayCheck(touch))
+			{
+				stayInfos.RemoveAt(i);
+				ActionOnStayEnd(info.fingerID, info.heldTime);
+				continue;
+			}
+
+			// Time only accumulates while this handler runs, so a paused stretch adds nothing.
+			info.heldTime += Time.deltaTime;
+			stayInfos[i] = info;
+			ActionOnTouchStay(info.fingerID, info.heldTime);
+		}
+
+		// Second pass: any live, untracked finger on the object begins a stay, also one that began
+		// elsewhere and slid onto it.
+		if (Input.touchCount > 0)
+		{
+			foreach (Touch touch in Input.touches)
+			{
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					continue;
+
+				if (IndexOfStayInfo(touch.fingerId) >= 0)
+					continue;
+
+				if (RayCheck(touch))
+				{
+					stayInfos.Add(new StayInfo(touch.fingerId));
+					ActionOnStayBegin(touch.fingerId);
+				}
+			}
+		}
+    }
+
     protected virtual void TouchingEnd()
     {
         // Clears the tracked finger only when it ends or is cancelled, so ActionOnTouchEnd fires
@@ -244,6 +339,10 @@
     {
         tapCheck = true;
     }
+    /// <summary>
+    /// Enables ActionOnStayBegin, ActionOnTouchStay and ActionOnStayEnd for fingers resting on this
+    /// object. Like the other checks it must be called before Start, usually in Awake.
+    /// </summary>
     public void ActivateStayCheck()
     {
         stayCheck = true;
@@ -265,6 +364,26 @@
     {
     }
     protected virtual void ActionOnTouchSwipe()
+    {
+    }
+    /// <summary>
+    /// A finger has come to rest on this object, either by pressing on it or by sliding onto it.
+    /// </summary>
+    protected virtual void ActionOnStayBegin(int _fingerID)
+    {
+    }
+    /// <summary>
+    /// Called each following frame while the finger stays on this object, with the seconds held
+    /// so far.
+    /// </summary>
+    protected virtual void ActionOnTouchStay(int _fingerID, float heldTime)
+    {
+    }
+    /// <summary>
+    /// The finger lifted, was cancelled, vanished or slid off. The stay is already removed when
+    /// this runs.
+    /// </summary>
+    protected virtual void ActionOnStayEnd(int _fingerID, float heldTime)
     {
     }
 
@@ -288,6 +407,19 @@
         return new Touch() { fingerId = -1 };
     }
 
+    /// <summary>
+    /// Seconds the given finger has rested on this object, or -1 when it is not staying on it.
+    /// </summary>
+    public float GetStayTime(int _fingerID)
+    {
+        int index = IndexOfStayInfo(_fingerID);
+
+        if (index < 0)
+            return -1f;
+
+        return stayInfos[index].heldTime;
+    }
+
 	public Touch GetMyTouch()
 	{
 		// With one touch, or none, the first touch is returned whatever its finger id. With
